Every test run creates a fresh game folder in the system's temporary directory, copies the mods' DLLs into it and never removes it, so they pile up on developer machines and build agents. A run should clean up after itself, and folders abandoned by earlier runs should eventually go too. A folder that cannot be deleted must not fail the tests, and another run in progress must not be disturbed.

The start-up code builds `Folder` from the temporary path, the text `coreoverhaul-tests-` and a new Guid, then creates `BepInEx/plugins` under it and copies a DLL there for each entry of `Mods`. Because of the Guid, no run ever reuses an earlier folder, and nothing in the start-up takes the folder away again. Ten runs therefore leave ten complete game folders behind, each with its own copies of the DLLs.

The folder has to live as long as the process. The plug-in starts once and is shared, and tests still read the config file and use a subfolder of `Started.Folder` after the start, so deleting it at the end of the start-up or after a single test class would be wrong. `ProcessExit` is the moment that matches this lifetime. I register the handler right after the folder is created and before anything is copied, so a start that fails halfway is cleaned up as well.

That alone is not enough. On Windows a DLL that is loaded from the folder is locked until the process is gone, so the deletion at exit probably fails there for the mods, and a killed run never reaches the handler at all. So each start also looks for directories with the same name prefix and deletes the old ones. Keeping the prefix text unchanged means that folders already lying around are found too. A fixed folder name, emptied at each start, would be simpler, but two runs at once would then overwrite each other's files.

The sweep must leave a concurrent run alone, and a recursive delete could remove that run's unlocked files before it meets a locked one. I use the creation time with a limit of one day, which is far longer than a test run should take. A folder created thirty hours ago stays forever under the present lines and is deleted at the next start under the new ones; one created ten minutes ago is left alone by the sweep in both cases. The current run's folder is brand new, so the sweep skips it as well. Searching only after the folder has been created also guarantees that the temporary directory exists by then.

Deletion is best effort: `IOException` and `UnauthorizedAccessException` are swallowed, which covers locked files, missing rights and a folder that another process removes first. Other exceptions still surface. The noticeable difference is that the game folder can no longer be inspected after a normal run, so anyone who wants its files has to look while the process is alive. A test inside the same process cannot observe its own exit; what is worth checking by hand is that a backdated folder with the prefix disappears at the next start while a fresh one survives.

@@ -17,8 +17,11 @@
         private static readonly Lazy<CoreOverhaulPlugin> plugin = new(() =>
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Folder = Path.Combine(Path.GetTempPath(), "coreoverhaul-tests-" + Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             var plugins = Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "plugins")).FullName;
+            // The folder goes when the test run ends; what a run leaves behind all the same, a later one deletes.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Delete(Folder);
+            DeleteLeftovers();
             foreach (var mod in Mods) File.Copy(Path.Combine(AppContext.BaseDirectory, mod + ".dll"), Path.Combine(plugins, mod + ".dll"));
             // A config file saved by an older version: values under sections since renamed (CombatTests).
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -46,5 +49,30 @@
         public static CoreOverhaulPlugin Plugin => plugin.Value;
         public static string Folder { get; private set; }
         public static string ConfigPath => Path.Combine(Folder, "BepInEx", "config", CoreOverhaulPlugin.Guid + ".cfg");
+
+        // Every run's game folder has a name that starts with this: a later run finds the ones left behind by it.
+        private const string FolderPrefix = "coreoverhaul-tests-";
+
+        // Deletes the folders of runs that ended without deleting theirs. A younger one may belong to a run still going.
+        private static void DeleteLeftovers()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < limit) Delete(folder);
+            }
+        }
+
+        // Windows locks a DLL while it is loaded: what cannot be deleted now is left for a later run.
+        private static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
